The rendering tests repeat the same preparation over and over. Each one that inspects a workbook builds an output path, renders, checks the success message and opens the result by itself, and the two tests of the rendering form each set the form up and expect the same prompt. One workbook test also throws the shown messages away, so a failed render there surfaces as a confusing later error. Say this preparation once, have every test that reads a workbook back insist on the success message, and keep all existing checks and file names.

Six tests open with the same few steps: build an output path under strDir, run XmlToExcelRendering inside TestUtil.Answering with a freshly written XML file, and pass the same path to Read. Only three things vary between them: the base name, the XML constant and the renderer class. Everything else is copied text, and it stands in front of the part that matters, which is the list of cells each test expects. A reader has to get past a very long line before learning what a test is about.

The copies have also drifted apart. Five of the six compare the messages with an array holding only "XML rendered successfully". The sixth, IrsInstitutionAddressesAndOwnersKeepTheirRows, calls TestUtil.Answering and ignores what it returns. Nothing in that test explains the omission, and its neighbour renders the same IrsGroupsReturn text with the check in place. It looks like an accident of copying, not a decision, and it is the kind of gap that repeated preparation invites.

The gap has a practical cost. If the renderer refuses the input and shows some other message, that sixth test goes straight on to Read with a path where there is probably no workbook. The failure then speaks of a missing file, while the message that explains it is lost. The controlling persons test already states the right principle in a comment: assert the success message first, so that a failed render shows up before any cell checks. I want that principle to hold wherever a workbook is read back.

So I put the sequence into one method, Render, which takes the base name, the XML text and the rendering step. It forms the output path, asserts the success message and returns the workbook. The order is what makes it useful: the assertion comes before Read, so no caller can look at cells after an unsuccessful render. A test's first statement becomes a request for a workbook, and the rest of its body is about cells only.

The two renderers are separate classes, and I know of no common type in these lines that I could accept as a parameter. I therefore pass the step as an Action of two strings and add two thin methods, RenderIrs and RenderCrs, each supplying its own lambda. I use a lambda and not a method group because a lambda whose body is a call still converts to Action if XmlToExcelRendering happens to return a value. Whether it does is something I don't need to know.

Another way would be one method with a boolean or a string that selects the renderer. That makes a call such as one ending in true unreadable without looking up the parameter. Two complete methods, one for each renderer, would read well but would copy the path, the assertion and the Read call again, which is the very thing I am removing. A shared body with two named entries keeps the call sites clear and the rule in one place.

The base name can serve both files because the present pairs already agree. The first IRS test writes XML under "irs" and renders to "irs.xlsx"; the others do the same with "groups", "crs", "persons" and "nil". For "nil", the present lines combine strDir with "nil.xlsx" and call WriteXml with "nil"; the new ones combine strDir with "nil" plus ".xlsx" and call WriteXml with "nil". The paths are identical, so no test begins to write somewhere else.

The groups case shows the one intended difference. Today, with IrsGroupsReturn and a renderer that shows the success message, the address test discards that message and reads I6 and I7. Under the new lines the same message is compared with the expected array, the comparison holds, and the same cells are read. If a different message appears, or a second one beside the expected text, the test now stops at that comparison and prints what was shown. That is stricter than before, and deliberately so.

Two tests use the name "groups", and they keep doing so. That is safe because strDir is new for each test, as the comment in the address test says, and I leave that comment where it is. Render uses strDir through the instance, so it cannot be static the way Read and Cell are. WriteXml is still called inside the delegate handed to Answering, so the moment at which the XML file is written relative to the message capture does not move either.

The form tests hold a second repetition. Both create a FrmRendering in a using block, show it, fill txtOutputPath with strDir, and expect exactly "Please Select XML File to Render". They differ only in how the rendering is started: one goes through btnRendering_Click and waits, the other calls bgwRender_DoWork directly. I move the shared part into AssertAsksForXmlFile, which receives that starting action and gives it the form.

I let this method make the assertion itself instead of returning the messages. Both callers expect the same single text, so returning it would leave the comparison written twice. It also saves me from declaring a return type that has to match whatever TestUtil.Answering gives back. The name says what is checked, and the reason the prompt is the only expected message, namely that an output path is set and no XML file is chosen, now stands as a comment next to the line that creates that situation.

The button test needs some care with order. Control.CheckForIllegalCrossThreadCalls has to be true before the form is created and must return to false whatever happens, so the try and finally stay in the test and wrap the whole call. The form is still disposed before the finally block runs, because the using block ends inside the shared method. The flag does not belong in that method, since the direct DoWork test has never set it and should not start to.

The wait also stays inside the action, because the prompt comes from a worker thread and Answering has to be active while messages are pumped. The loop keeps its 30 second limit and its test of btn.Enabled. The only shift is that the button field is now looked up at the start of the action, just before the click, instead of just before Answering is entered. The lookup still precedes the click, so the loop watches the same control.

No new test is needed, since these methods are exercised by every test that calls them. What has to be pinned down is that the expected cells, the two message texts and the file names are all still there, and they are. I leave the cell assertions themselves alone: they hold the actual expectations and read well enough once the preparation above them is short. Comments that explained the success check move to the method that performs it, so that none is left describing a statement that has gone.

@@ -222,6 +222,49 @@
                 return new XSSFWorkbook(fs);
         }
 
+        /// <summary>
+        /// Writes strXml to this test's directory, renders it and returns the workbook read back.
+        /// actRender is given the path of the XML file and the path of the workbook to write; both
+        /// files are named after strName.
+        /// </summary>
+        IWorkbook Render(string strName, string strXml, Action<string, string> actRender)
+        {
+            string strOut = Path.Combine(strDir, strName + ".xlsx");
+            // The renderer must show exactly one message, the success message, and nothing else.
+            // This is asserted before the workbook is opened, so that a failed render shows up
+            // with its own message and before any cell checks.
+            Assert.Equal(new[] { "XML rendered successfully" }, TestUtil.Answering(() => actRender(WriteXml(strName, strXml), strOut)));
+            return Read(strOut);
+        }
+
+        // Renders a FATCA return with the IRS renderer.
+        IWorkbook RenderIrs(string strName, string strXml)
+        {
+            return Render(strName, strXml, (strIn, strOut) => new ClsRenderingIRS().XmlToExcelRendering(strIn, strOut));
+        }
+
+        // Renders a CRS return with the CRS renderer.
+        IWorkbook RenderCrs(string strName, string strXml)
+        {
+            return Render(strName, strXml, (strIn, strOut) => new ClsRenderingCRS().XmlToExcelRendering(strIn, strOut));
+        }
+
+        /// <summary>
+        /// Shows the rendering form without an XML file, starts the rendering through actStart and
+        /// checks that the form asks for the file.
+        /// </summary>
+        void AssertAsksForXmlFile(Action<FrmRendering> actStart)
+        {
+            using (FrmRendering frm = new FrmRendering())
+            {
+                frm.Show();
+                // txtOutputPath is filled but no XML file is chosen, so the prompt for an XML file
+                // is the only message expected.
+                TestUtil.Field<TextBox>(frm, "txtOutputPath").Text = strDir;
+                Assert.Equal(new[] { "Please Select XML File to Render" }, TestUtil.Answering(() => actStart(frm)));
+            }
+        }
+
         static string Cell(IWorkbook wb, string strSheet, string strCell)
         {
             // CellReference turns an address such as "G4" into a zero-based row of 3 and a column
@@ -236,10 +279,7 @@
         [Fact]
         public void IrsReturnRendersIntoWorkbook()
         {
-            string strOut = Path.Combine(strDir, "irs.xlsx");
-            // The renderer must show exactly one message, the success message, and nothing else.
-            Assert.Equal(new[] { "XML rendered successfully" }, TestUtil.Answering(() => new ClsRenderingIRS().XmlToExcelRendering(WriteXml("irs", IrsReturn), strOut)));
-            IWorkbook wb = Read(strOut);
+            IWorkbook wb = RenderIrs("irs", IrsReturn);
             // In the IRS layout, column G of row 4 holds the MessageRefId.
             Assert.Equal("IRS-MSG-0001", Cell(wb, "Message Header", "G4"));
             Assert.Equal("Harbour Trust Bank", Cell(wb, "FATCA - ReportingFI", "F6"));
@@ -258,11 +298,9 @@
         [Fact]
         public void IrsSponsorIntermediaryAndNilOfLaterGroupRender()
         {
-            string strOut = Path.Combine(strDir, "groups.xlsx");
             // In this file the sponsor, the intermediary and a nil report appear only in the
             // second reporting group, so row 6 of their sheets stays for group 1.
-            Assert.Equal(new[] { "XML rendered successfully" }, TestUtil.Answering(() => new ClsRenderingIRS().XmlToExcelRendering(WriteXml("groups", IrsGroupsReturn), strOut)));
-            IWorkbook wb = Read(strOut);
+            IWorkbook wb = RenderIrs("groups", IrsGroupsReturn);
             // Each DocSpec row stands at its group's place: the second group is on row 7.
             Assert.Equal(new[] { "2", "SP-1", "FATCA607" }, new[] { Cell(wb, "ReportingGroup-DocSpecs-Sponsor", "B7"), Cell(wb, "ReportingGroup-DocSpecs-Sponsor", "D7"), Cell(wb, "ReportingGroup-DocSpecs-Sponsor", "G7") });
             // The intermediary sheet has the same layout, with the group number in B and the
@@ -276,11 +314,9 @@
         [Fact]
         public void IrsInstitutionAddressesAndOwnersKeepTheirRows()
         {
-            string strOut = Path.Combine(strDir, "groups.xlsx");
             // The same groups file is rendered again here; this is safe because strDir is new for
             // each test.
-            TestUtil.Answering(() => new ClsRenderingIRS().XmlToExcelRendering(WriteXml("groups", IrsGroupsReturn), strOut));
-            IWorkbook wb = Read(strOut);
+            IWorkbook wb = RenderIrs("groups", IrsGroupsReturn);
             // The two Address elements of the institution become two rows, 6 and 7, with the
             // free-text address in column I.
             Assert.Equal(new[] { "12 Marine Drive, Mumbai", "4 Park Street, Kolkata" }, new[] { Cell(wb, "FATCA - ReportingFI", "I6"), Cell(wb, "FATCA - ReportingFI", "I7") });
@@ -294,9 +330,7 @@
         [Fact]
         public void CrsReturnRendersIntoWorkbook()
         {
-            string strOut = Path.Combine(strDir, "crs.xlsx");
-            Assert.Equal(new[] { "XML rendered successfully" }, TestUtil.Answering(() => new ClsRenderingCRS().XmlToExcelRendering(WriteXml("crs", CrsReturn), strOut)));
-            IWorkbook wb = Read(strOut);
+            IWorkbook wb = RenderCrs("crs", CrsReturn);
             // The CRS header layout differs from the IRS one: its MessageRefId is in column F of
             // row 4, not G.
             Assert.Equal("CRS-MSG-0001", Cell(wb, "Message Header", "F4"));
@@ -328,11 +362,7 @@
         [Fact]
         public void CrsControllingPersonsKeepTheirOwnRows()
         {
-            // The success message is asserted first so that a failed render shows up before any
-            // cell checks.
-            string strOut = Path.Combine(strDir, "persons.xlsx");
-            Assert.Equal(new[] { "XML rendered successfully" }, TestUtil.Answering(() => new ClsRenderingCRS().XmlToExcelRendering(WriteXml("persons", CrsPersonsReturn), strOut)));
-            IWorkbook wb = Read(strOut);
+            IWorkbook wb = RenderCrs("persons", CrsPersonsReturn);
             // Group, person, country, TIN and first name of rows 6 to 8: the second person starts
             // below the first one's second country, and each row is in group 1.
             Assert.Equal(new[] { "1", "1", "SG", "S1111111A", "Wei" }, new[] { "C6", "E6", "F6", "G6", "L6" }.Select(c => Cell(wb, "AR_ControllingPerson", c)));
@@ -347,9 +377,7 @@
         [Fact]
         public void IrsReturnWithoutAccountsRenders()
         {
-            string strOut = Path.Combine(strDir, "nil.xlsx");
-            Assert.Equal(new[] { "XML rendered successfully" }, TestUtil.Answering(() => new ClsRenderingIRS().XmlToExcelRendering(WriteXml("nil", IrsNilReturn), strOut)));
-            IWorkbook wb = Read(strOut);
+            IWorkbook wb = RenderIrs("nil", IrsNilReturn);
             // The nil reports of groups 1 and 2 land on rows 6 and 7, each with its own DocRefId
             // in E and its flag in H.
             Assert.Equal(new[] { "NIL-1", "yes", "NIL-2", "no" }, new[] { Cell(wb, "NilReport", "E6"), Cell(wb, "NilReport", "H6"), Cell(wb, "NilReport", "E7"), Cell(wb, "NilReport", "H7") });
@@ -394,27 +422,19 @@
             Control.CheckForIllegalCrossThreadCalls = true;
             try
             {
-                using (FrmRendering frm = new FrmRendering())
+                AssertAsksForXmlFile(frm =>
                 {
-                    frm.Show();
-                    // txtOutputPath is filled but no XML file is chosen, so the prompt for an XML
-                    // file is the only message expected.
-                    TestUtil.Field<TextBox>(frm, "txtOutputPath").Text = strDir;
                     Button btn = TestUtil.Field<Button>(frm, "btnRendering");
-                    // The worker runs on its own thread; the button comes back on when it ends.
-                    Assert.Equal(new[] { "Please Select XML File to Render" }, TestUtil.Answering(() =>
-                    {
-                        // The form itself is passed as the sender, as a real click would pass its
-                        // control.
-                        TestUtil.Call(frm, "btnRendering_Click", frm, EventArgs.Empty);
-                        // A BackgroundWorker raises its completion on the UI thread through the
-                        // message queue, so DoEvents must pump messages for the button to be
-                        // enabled again. The loop stops when the button is enabled or after 30
-                        // seconds.
-                        for (DateTime dtEnd = DateTime.Now.AddSeconds(30); !btn.Enabled && DateTime.Now < dtEnd; )
-                            Application.DoEvents();
-                    }));
-                }
+                    // The form itself is passed as the sender, as a real click would pass its
+                    // control.
+                    TestUtil.Call(frm, "btnRendering_Click", frm, EventArgs.Empty);
+                    // The worker runs on its own thread; the button comes back on when it ends. A
+                    // BackgroundWorker raises its completion on the UI thread through the message
+                    // queue, so DoEvents must pump messages for the button to be enabled again.
+                    // The loop stops when the button is enabled or after 30 seconds.
+                    for (DateTime dtEnd = DateTime.Now.AddSeconds(30); !btn.Enabled && DateTime.Now < dtEnd; )
+                        Application.DoEvents();
+                });
             }
             finally
             {
@@ -427,15 +447,10 @@
         [Fact]
         public void EmptyXmlFieldGetsMessage()
         {
-            using (FrmRendering frm = new FrmRendering())
-            {
-                frm.Show();
-                TestUtil.Field<TextBox>(frm, "txtOutputPath").Text = strDir;
-                // Calling bgwRender_DoWork directly runs the worker's body on the test thread with
-                // a null argument. Because no XML file is set, it must show the same prompt as the
-                // button does.
-                Assert.Equal(new[] { "Please Select XML File to Render" }, TestUtil.Answering(() => TestUtil.Call(frm, "bgwRender_DoWork", null, new DoWorkEventArgs(null))));
-            }
+            // Calling bgwRender_DoWork directly runs the worker's body on the test thread with a
+            // null argument. Because no XML file is set, it must show the same prompt as the
+            // button does.
+            AssertAsksForXmlFile(frm => TestUtil.Call(frm, "bgwRender_DoWork", null, new DoWorkEventArgs(null)));
         }
     }
 }
